EventTriggerClient reacts to every mouse button alike. A right or middle click raises the same inspector-set click event as a left click, and the same holds for down, up, drop and the drag events. Listeners wired in the inspector receive only a BaseEventData, so telling the buttons apart takes a script with a cast.

Let designers choose per client, in the inspector, which of the left, right and middle buttons it responds to. Hover and scroll events must not depend on that choice. Existing scenes and prefabs must keep reacting to all buttons until someone changes the setting.

Each method I am concerned with does one thing today: it hands the pointer data straight to its trigger. OnPointerClick calls onPointerClick.Invoke(eventData), OnBeginDrag calls onBeginDrag.Invoke(eventData), and so on for drag, drop, end drag, initialize potential drag, down and up. None of them looks at eventData.button. Unity's standard input module sends press and drag events for the right and middle buttons as well as the left, so unless the proxy filters them first, which still has to be checked, a client wired to open something on click opens it on any button.

The listener is a poor place to solve this. The triggers are UnityEvents of BaseEventData, so a method picked in the inspector either takes the base type and casts it, or takes no event argument and never learns the button at all. The second case is the attractive one for designers: call SetActive or play an animation without writing code. For them the distinction is lost at the moment the trigger is invoked, so the decision has to be made before that point, in the client.

Filtering in EventTriggerProxy is the other candidate. The proxy keeps a list of EventTriggerClient objects, so one proxy probably serves several clients at once, and those may want different buttons: one object opens a context menu on right click while another is dragged with the left. A setting on the proxy would force one answer on all of them. The setting belongs on the client, beside the triggers it governs.

For the form of the setting I take three serialized booleans, acceptLeftButton, acceptRightButton and acceptMiddleButton. A flags enum would be more compact, but it would add a public or nested type and lean on the inspector drawing it as a mask. Three tick boxes read plainly and need no custom drawer. Separate triggers per button, such as a right-click event, would multiply the inspector entries across eight events and would leave the existing triggers as indiscriminate as before.

All three default to true. When Unity loads a component saved before a field existed, the field keeps its initializer, so existing scenes and prefabs come up with every button accepted. A client created with AddComponent, as the UI component tests do, gets the same defaults. No stored data has to be migrated, and the trigger fields keep their names, so their saved listeners stay attached.

The scope needs care. Button-driven events are initialize potential drag, begin drag, drag, drop, end drag, click, down and up, and all eight go through one helper, RaiseForButton. Enter, exit and scroll stay out of it. Nobody presses a button to hover or to scroll, and the standard input module sends those with the left button's pointer data. If I filtered them too, unticking the left button would silently kill hover highlights and scrolling on a client meant for right clicks only. The tooltip and the file's header comment should both say that these three are always raised, because the header's present claim that each public method raises its event would otherwise be false.

I check the button at each call and keep no state. The standard input module holds separate pointer data for each mouse button, so the down and up of one press carry the same button, as do the begin and end of one drag. A client therefore either gets both halves of a gesture or neither, provided the ticks are not changed in the middle of it. Remembering accepted presses would add bookkeeping to guard against something only a person editing the inspector during play could cause.

Take a client with acceptRightButton unticked and the other two left on. OnPointerClick with eventData.button equal to InputButton.Right raises onPointerClick today. With the check, AcceptsButton returns false and no listener runs. The same call with InputButton.Left returns true and raises onPointerClick with the same eventData object. With all three ticked, both calls raise it, which is the present result.

Touch needs a word in the comments. Unity reports touches as the left button, so unticking the left button also makes the client deaf to taps and touch drags. That follows from how the event data is built, and I would rather document it than invent a separate touch rule nobody has asked for.

Two smaller cases remain. Passing null as event data works today as far as these methods go, since Invoke simply forwards it; reading the button from null would throw. RaiseForButton therefore lets a null through unfiltered, as there is no button to judge. And AcceptsButton needs a default branch: InputButton has only left, right and middle, but for any other value I return true, because a button without a tick box should not be dropped without a trace.

A test should pin down four things: a fresh client raises click for all three buttons; with one button turned off, all eight button-driven events stay silent for that button and still fire for the others; enter, exit and scroll fire with left turned off and left-button data; and null data still reaches the listener. The settings are private, so such a test has to set them through SerializedObject or reflection. The public method signatures do not change, so the proxy's calls need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Holds eleven inspector-set EventTrigger.TriggerEvent fields, and each public method raises the
- * matching one with the given pointer data. The class implements none of the EventSystems handler
- * interfaces, so the EventSystem never calls these methods itself. EventTriggerProxy finds clients
- * by raycast and calls them, which lets an object beneath the event's receiver react as well.
+ * matching one with the given pointer data. The drag, drop, click, down and up events are raised
+ * only for the mouse buttons ticked in the inspector, while enter, exit and scroll are always
+ * raised. The class implements none of the EventSystems handler interfaces, so the EventSystem
+ * never calls these methods itself. EventTriggerProxy finds clients by raycast and calls them,
+ * which lets an object beneath the event's receiver react as well.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,20 @@
 {
    public class EventTriggerClient : MonoBehaviour
    {
+      /// <summary>
+      /// The buttons this client responds to. Unity reports touches as the left button, so
+      /// switching that one off silences taps and touch drags too.
+      /// </summary>
+      [SerializeField]
+      [Tooltip("Raise drag, drop, click, down and up for the left button and for touches. Enter, exit and scroll are always raised.")]
+      private bool acceptLeftButton = true;
+      [SerializeField]
+      [Tooltip("Raise drag, drop, click, down and up for the right button.")]
+      private bool acceptRightButton = true;
+      [SerializeField]
+      [Tooltip("Raise drag, drop, click, down and up for the middle button.")]
+      private bool acceptMiddleButton = true;
+
       /// <summary>
       /// TriggerEvent is a UnityEvent of BaseEventData, so listeners get the PointerEventData as
       /// its base type and must cast it to read pointer details.
@@ -40,37 +56,37 @@
 
       public void OnBeginDrag(PointerEventData eventData)
       {
-         onBeginDrag.Invoke(eventData);
+         RaiseForButton(onBeginDrag, eventData);
       }
 
       public void OnDrag(PointerEventData eventData)
       {
-         onDrag.Invoke(eventData);
+         RaiseForButton(onDrag, eventData);
       }
 
       public void OnDrop(PointerEventData eventData)
       {
-         onDrop.Invoke(eventData);
+         RaiseForButton(onDrop, eventData);
       }
 
       public void OnEndDrag(PointerEventData eventData)
       {
-         onEndDrag.Invoke(eventData);
+         RaiseForButton(onEndDrag, eventData);
       }
 
       public void OnInitializePotentialDrag(PointerEventData eventData)
       {
-         onInitializePotentialDrag.Invoke(eventData);
+         RaiseForButton(onInitializePotentialDrag, eventData);
       }
 
       public void OnPointerClick(PointerEventData eventData)
       {
-         onPointerClick.Invoke(eventData);
+         RaiseForButton(onPointerClick, eventData);
       }
 
       public void OnPointerDown(PointerEventData eventData)
       {
-         onPointerDown.Invoke(eventData);
+         RaiseForButton(onPointerDown, eventData);
       }
 
       public void OnPointerEnter(PointerEventData eventData)
@@ -85,7 +101,7 @@
 
       public void OnPointerUp(PointerEventData eventData)
       {
-         onPointerUp.Invoke(eventData);
+         RaiseForButton(onPointerUp, eventData);
       }
 
       /// <summary>
@@ -96,5 +112,32 @@
       {
          onScroll.Invoke(eventData);
       }
+
+      /// <summary>
+      /// Raises the trigger unless the button behind the event is switched off for this client.
+      /// A call without pointer data names no button, so it is always raised.
+      /// </summary>
+      private void RaiseForButton(EventTrigger.TriggerEvent trigger, PointerEventData eventData)
+      {
+         if (eventData == null || AcceptsButton(eventData.button))
+         {
+            trigger.Invoke(eventData);
+         }
+      }
+
+      private bool AcceptsButton(PointerEventData.InputButton button)
+      {
+         switch (button)
+         {
+            case PointerEventData.InputButton.Left:
+               return acceptLeftButton;
+            case PointerEventData.InputButton.Right:
+               return acceptRightButton;
+            case PointerEventData.InputButton.Middle:
+               return acceptMiddleButton;
+            default:
+               return true;
+         }
+      }
    }
 }
